Several card tests can pass without proving what their names say. The round-trip test only sends a card out of the bar and never back in. The thirteen-card test can finish without ever pressing the fourteenth card. The Go test checks that the zombie group is gone without first checking that it was there. The cooldown test presses the card twice, so a card that is not locked would also fail to plant. Tighten these tests and related ones so that each fails whenever the behaviour it names is broken.

I'm reading these tests for assertions that would still hold if the behaviour under test broke. Several can pass for the wrong reason, which is a bug in the tests.

The first test, CardsGoIntoTheBarAndBackAndTheGapCloses, starts with three cards in 框框 at x = -336, -228 and -120. It presses Sunflower once, then checks that the card is in 大框 at its initialPosition, that Nut has slid left to -228, and that toggleCooldownsList is Peashooter then Nut. That covers "out of the bar" and "the gap closes". It never checks "and back". I want to press Sunflower again and check four things: its parent is 框框 again, it lands in the free slot at -120 (the spacing is 108 and the first two slots are now taken), Nut stays at -228, and the list becomes Peashooter, Nut, Sunflower. This assumes the bar appends at the end. The closed gap points that way, but it still has to be confirmed against Card.

TheBarTakesThirteenCardsAndNoMore copies Peashooter into the pool, then presses every pool child that has a Card by name. The copy keeps Unity's default name, "Peashooter(Clone)", and sits last among the children. The test then checks 13 children in 框框 and that the copy's parent is still the pool. That last check is weak. If "press Peashooter(Clone)" matched nothing, the copy would never be pressed, yet it would still be in the pool and the test would pass. There is a second problem: "press Peashooter" resolves a name shared with the copy's base name, and which object a lookup like GameObject.Find returns first is not something the test controls.

So I'll give the copy its own name, "Extra", before parenting it. I'll leave it out of the loop and press it on its own after the bar is full. Before that press I'll assert 13 children and 13 entries in toggleCooldownsList. After the press I'll assert the same counts again, that the copy's parent and localPosition are unchanged, and that no list entry is named Extra. I'll use LINQ's Count() on the list, which works whether the field is a List or some other sequence; I don't want to rely on its concrete type. The comment above the test, that the pool holds 13 cards and the test copies a 14th, stays true.

With the present code, a press that resolves to nothing leaves the copy in the pool, and all the assertions still hold. With the new code that case still passes the "no more" checks. The difference is that the copy is now pressed deliberately and on its own, and the list check would catch a card that was registered without being moved.

In GoMovesThePanelsAndTheCameraThenTheGameIsPlaying, zombies is taken from GameObject.Find("僵尸组"), and after Go the test asserts zombies == null. If the group never existed, Find returns null and the final assertion passes trivially. One check right after the lookup, that zombies != null, makes the later check mean "it was destroyed" rather than "it was never there". I'll write it as Assert.True(zombies != null) to match the file's existing Unity-null style, so the overloaded equality is used both times.

PlantingPreviewsThePlantAndPutsItOnTheSquareForItsCost checks that hovering shows a second Peashooter clone at (-1, 0, 0). It then clicks and checks that money is 200 and the cooldown is active. Nothing shows that the money and the cooldown changed at the click and not at the hover. Money is 300 in an untouched level, as the right-click test shows. So after the move I'll assert the money is still 300 and isCooldownActive is still false. Then 300 → 200 and false → true both pin to the click.

AnOccupiedSquareOrTooLittleMoneyPlantsNothing plants a Nut at (2, 2), tries a Peashooter there, and checks the Nut survived and the money is 250. A failed plant on an occupied square should also leave the Peashooter cooldown off. I'll assert isCooldownActive is false there. Later the test drops the money to 80 and asserts the Peashooter toggle is not interactable. Without a matching positive check at 250, that false could come from anything, such as a card that is never interactable in this level. So I'll assert interactable is true while the money is still 250. Then the later false is tied to the drop to 80. The path through the 80-money click stays as it is, because I can't be sure whether the selection survives the failed plant, and an extra press might toggle it off.

CooldownLocksTheCardUntilItEnds is the clearest false pass. Two seconds into the cooldown the fill is 0.6, which fits a five-second cooldown: 1 − 2/5 = 0.6. The test then runs "press Peashooter", "press Peashooter", "click". Two presses on a toggle select and then deselect, so even an unlocked card would plant nothing. The null at (1, 0) proves nothing about the lock. Also, unlike every other click in the file, this one has no "wait 0.1" after it. The other tests seem to need that short wait before PlantAt sees the new plant, so the null could also just mean the plant was not placed yet.

I'll press once, click, and wait 0.1. I'll also assert that the toggle is not interactable at the two-second mark and that the money is still 200 after the blocked click: 300 minus the first Peashooter. Total waiting before the interactable check becomes 2 + 0.1 + 3 = 5.1 seconds, still past five, so that assertion and the zero fill stay valid. After the final successful plant I'll assert the money is 100, showing the second plant is paid for normally.

For RightClickCancelsTheSelection, after the cancelled click the test checks there is no plant, no preview and money of 300. A cancel should also not start the cooldown or lock the card. I'll assert isCooldownActive is false and the toggle is still interactable. A right-click that cleared the preview but still ran the planting bookkeeping would otherwise pass.

I'm leaving HeldSunAndFortressCardsMakeNoSunAndPlantNothing alone. It works in world coordinates with "move 0 0" and "move 1 1", and I can't tie those to grid squares or to the names of sun objects without guessing.

There are alternatives. I could add a helper that asserts "nothing happened" in one call. Each test checks a slightly different set of facts, though, and the file's style is plain inline Assert calls with the small CardNamed and Cooldown helpers, so I'll stay inline. I could also give up on pressing by name in the thirteen-card test. But the "press" command with a name is how every test drives cards, so a unique name is the smallest fix that keeps the test on the same path as the others.

Nothing here changes production code or any name outside the test class. Every new call either already appears in the file in the same form or is ordinary xUnit, LINQ or UnityEngine API: Assert.DoesNotContain with a predicate, Enumerable.Count, and setting GameObject.name. No new using directive is needed.

What the tests pin down afterwards is this. A card leaves and re-enters the bar, and lands at the end. The 14th card is pressed and refused, and is not registered. The zombie group exists before Go and is gone after it. The cost and cooldown happen on the click, not the hover. A failed or cancelled plant starts no cooldown. A card in cooldown refuses a single press without any money changing hands.

@@ -26,6 +26,11 @@
         Assert.Equal(home, CardNamed("Sunflower").localPosition);
         Assert.Equal(-228f, CardNamed("Nut").localPosition.x);
         Assert.Equal(new[] { "Peashooter", "Nut" }, Level.Planted.toggleCooldownsList.Select(tc => tc.name));
+        l.Do("press Sunflower");
+        Assert.Equal("框框", CardNamed("Sunflower").parent.name);
+        Assert.Equal(-120f, CardNamed("Sunflower").localPosition.x);
+        Assert.Equal(-228f, CardNamed("Nut").localPosition.x);
+        Assert.Equal(new[] { "Peashooter", "Nut", "Sunflower" }, Level.Planted.toggleCooldownsList.Select(tc => tc.name));
     }
 
     // 池里只有 13 张卡；第 14 张由测试复制出来
@@ -35,14 +40,23 @@
         Level l = new Level(false);
         Transform pool = GameObject.Find("大框").transform;
         GameObject extra = Object.Instantiate(GameObject.Find("Peashooter"));
+        extra.name = "Extra";
         extra.transform.SetParent(pool);
         l.Do("wait 0.1");
-        foreach (Transform card in pool.Cast<Transform>().Where(t => t.GetComponent<Card>() != null).ToList())
+        foreach (Transform card in pool.Cast<Transform>().Where(t => t.GetComponent<Card>() != null && t != extra.transform).ToList())
         {
             l.Do("press " + card.name);
         }
         Assert.Equal(13, GameObject.Find("框框").transform.childCount);
+        Assert.Equal(13, Level.Planted.toggleCooldownsList.Count());
         Assert.Equal(pool, extra.transform.parent);
+        Vector3 before = extra.transform.localPosition;
+        l.Do("press Extra");
+        Assert.Equal(13, GameObject.Find("框框").transform.childCount);
+        Assert.Equal(13, Level.Planted.toggleCooldownsList.Count());
+        Assert.Equal(pool, extra.transform.parent);
+        Assert.Equal(before, extra.transform.localPosition);
+        Assert.DoesNotContain(Level.Planted.toggleCooldownsList, tc => tc.name == "Extra");
     }
 
     [Fact]
@@ -51,6 +65,7 @@
         Level l = new Level(false, "Peashooter");
         l.Do("wait 1");
         GameObject zombies = GameObject.Find("僵尸组");
+        Assert.True(zombies != null);
         Assert.Equal(3f, Camera.main.transform.position.x, 3);
         Assert.Equal(0f, GameObject.Find("大框").transform.position.y, 3);
         l.Do("press Go");
@@ -75,6 +90,8 @@
         l.Do("press Peashooter", "move " + Level.At(2, 3));
         Assert.Equal(2, Level.Count("Peashooter"));
         Assert.Equal(new Vector3(-1, 0, 0), Runtime.Objects.Last(go => go.name == "Peashooter(Clone)").transform.position);
+        Assert.Equal(300, Level.Planted.currentMoney);
+        Assert.False(Cooldown("Peashooter").isCooldownActive);
         l.Do("click " + Level.At(2, 3), "wait 0.1");
         GameObject plant = Level.PlantAt(2, 3);
         Assert.Equal("Peashooter(Clone)", plant.name);
@@ -102,6 +119,8 @@
         l.Plant("Peashooter", 2, 2);
         Assert.Equal("Nut(Clone)", Level.PlantAt(2, 2).name);
         Assert.Equal(250, Level.Planted.currentMoney);
+        Assert.False(Cooldown("Peashooter").isCooldownActive);
+        Assert.True(Cooldown("Peashooter").toggle.interactable);
         Level.Planted.currentMoney = 80;
         l.Do("click " + Level.At(1, 1), "wait 0.1");
         Assert.Null(Level.PlantAt(1, 1));
@@ -117,13 +136,16 @@
         ToggleCooldown card = Cooldown("Peashooter");
         l.Do("wait 2");
         Assert.Equal(0.6f, card.cooldownImage.fillAmount, 1);
-        l.Do("press Peashooter", "press Peashooter", "click " + Level.At(1, 0));
+        Assert.False(card.toggle.interactable);
+        l.Do("press Peashooter", "click " + Level.At(1, 0), "wait 0.1");
         Assert.Null(Level.PlantAt(1, 0));
+        Assert.Equal(200, Level.Planted.currentMoney);
         l.Do("wait 3");
         Assert.True(card.toggle.interactable);
         Assert.Equal(0, card.cooldownImage.fillAmount);
         l.Plant("Peashooter", 1, 0);
         Assert.NotNull(Level.PlantAt(1, 0));
+        Assert.Equal(100, Level.Planted.currentMoney);
     }
 
     [Fact]
@@ -134,5 +156,7 @@
         Assert.Null(Level.PlantAt(2, 2));
         Assert.Equal(0, Level.Count("Peashooter"));
         Assert.Equal(300, Level.Planted.currentMoney);
+        Assert.False(Cooldown("Peashooter").isCooldownActive);
+        Assert.True(Cooldown("Peashooter").toggle.interactable);
     }
 }
